The gateway tests check one request at a time, each with a few bytes that come back in a single frame. Nothing checks that several requests in flight at once each get their own reply, that a nonce can be reused, that a long request spanning many escaped bytes survives, or that the parser copes with a frame cut across two reads, two frames in one read, or junk before a frame. Also, the late-reply test never checks that its stray reply was parsed, so it can pass without testing anything. These framing and multiplexing paths need coverage.

These tests drive the real device class against a loopback. The loopback answers a request with everything but its nonce, followed by the CRC of the whole request, and `ReplyTo` builds that expected answer. Each request test sends one short list of bytes and checks the single answer. Two tests go lower. One places raw bytes straight on the private `readQueue` through `Receive`. The other polls the private `ReceivedMessages` dictionary for a key made of the nonce in the high byte and the command in the low byte, such as 0x0F45 for nonce 0x0F and command 0x45.

That polling loop in `LateReplyIsNotTakenForTheNextRequestWithItsNonce` has a real weakness. It waits up to 5000 ms for `parsed` to become true, and then carries on whatever the outcome. If the stray frame never reached the dictionary, the test would still send its request, get the right reply and pass. It would then have proved nothing about late replies. The wait itself is also the kind of thing the new framing tests need. So I am moving it into a private static helper, `WaitUntilParsed(ushort key)`. The helper takes the dictionary's lock, returns true as soon as the key shows up, sleeps 10 ms between looks and gives up after 5000 ms. The late-reply test then asserts the helper's result. This tightens that test and leaves out none of its checks.

The biggest gap is multiplexing. The nonce exists so that replies can be matched to requests, and a dictionary keyed by nonce and command is built for several senders at once. Yet every test sends alone. I want eight requests on nonces 0x20 through 0x27, started together through `Task.Run` and gathered with `Task.WhenAll`. Each must get exactly `ReplyTo` of its own bytes. Take the request with nonce 0x20. Its bytes are 0x20, 0x45, 0x60, 0x1B, so the expected answer is 0x45, 0x60, 0x1B and then the two CRC bytes of those four. If the replies were crossed or serialised wrongly, one of the eight comparisons would fail. I put 0x1B into each payload so the escape path also runs under contention.

Next to it I add a check that a nonce can be reused. The test sends 0x13 with payload 0x01 and then 0x13 with payload 0x02. The second send must get the reply to the second request, not a leftover of the first. The late-reply test covers a stray frame that nobody asked for. This covers the ordinary case where a consumed reply must not linger under its key.

The escape test uses twelve bytes. A request carrying every byte value 0 to 255 after the nonce and command exercises far more. It holds both 0x1B and 0x2B, so it grows by escapes, and it is much longer than anything the file sends today. The reply must still equal `ReplyTo(request)`, which means 257 payload bytes plus two CRC bytes. I use nonce 18, written 0x12 in the list, following the file's habit of decimal in the call and hex in the bytes. I keep it at one pass over the byte values and don't go larger. I don't know the gateway's limit on message length, and this test is about integrity, not limits.

The framing tests sit right after `UnknownEscapeDropsOnlyItsFrame`, because they test the same parser. The read thread hands bytes over in whatever pieces the USB transfers deliver, so a frame can easily be split. I loop over cut points 1 to 15. For each, I encode a frame with its own nonce, 0x40 plus the cut. I receive the bytes before the cut, sleep 50 ms so the parse thread probably sees the partial frame on its own, and then receive the rest. The frame carries 0x1B and 0x2B in its payload, so some cuts probably fall between an escape byte and its partner, which is the case most likely to go wrong. The loop stops if the cut reaches the frame's length, so it never receives an empty head or tail. The assert message names the cut, so a failure says where the parser broke.

Giving each cut its own nonce matters. If they shared one key, the first parsed frame would satisfy every later wait, and the loop would test nothing after the first pass. Nonces 0x41 through 0x4F avoid 0x1B and 0x2B, so the nonce itself never gets escaped. With command 0x45 the keys run from 0x4145 to 0x4F45.

Two more parser cases go in that place. The first puts two encoded frames, nonces 0x31 and 0x32, into a single `Receive` and waits for both keys. A parser that drops the rest of a read after one frame would lose the second. The second puts a few junk bytes ahead of a frame: 0x00, 0x33, 0x45, 0x00. The middle pair looks like the nonce and command that follow, but there is no frame start before it, and the frame must still be parsed under 0x3345. The unknown-escape test already shows that stray zeros do not wedge the stream. This new test pins down that a frame right after junk is not swallowed.

`EncodeMessage`'s return type is only known to be something `Receive` accepts. So I handle it as `IEnumerable<byte>`, with `ToList()` where I need `Count`, `Take` and `Skip`, and `Concat` to join two frames. All of these come from `System.Linq`, which the file already imports.

The frames these tests feed in are never asked for, so they stay in `ReceivedMessages`. The late-reply test already shows that a stored frame is not handed to a later request with the same nonce. To avoid depending on that more than needed, the new parse-only nonces, 0x31 to 0x33 and 0x41 to 0x4F, stay clear of every nonce the request tests use: 0, 5, 7, 9, 11, 13 to 16, 18 to 20 and 0x20 to 0x27. The factory-driven tests pick their own nonce. A collision there is probably harmless for the same reason, but it is worth keeping in mind.

One more case: a request that nobody answers must not block others. `NoReplyGivesNullOrThrowsAfterTheWait` relies on nonce 0 going unanswered. I start such a send in the background. While it waits, a request on nonce 20 must come back with its reply. At that point the unanswered task must still be running, and when it ends it must give null, just as the existing test expects. I await it at the end rather than leave it running. A send left behind could still be waiting on nonce 0 when the no-reply test runs. If the device put every send behind one lock, the answered request would be stuck for the whole wait. Depending on how long that wait is, the `IsCompleted` check would then fail, or the test would simply take as long as the timeout.

I am not making a test for bad CRCs on incoming frames. The lines here do not show whether the parser checks the CRC of what it receives, and a test that guesses would pin down behaviour nobody chose. I also leave out prompt-ordering tests. The prompt test already covers delivery, and ordering would need timing assumptions I cannot ground.

Nothing outside the test class changes. `ReplyTo`, `StaticField` and `Receive` stay as they are. The only existing test touched is the late-reply one, which now loses its local `received` variable and its hand-written loop, and gains an assert.

@@ -63,6 +63,24 @@
                     readQueue.Enqueue(b);
         }
 
+        /// <summary>
+        /// Waits until the parse thread has filed a message under the key made of a nonce and a
+        /// command, and tells whether it did so within five seconds.
+        /// </summary>
+        private static bool WaitUntilParsed(ushort key)
+        {
+            Dictionary<ushort, WinUSBDevice3.Message> received = StaticField<Dictionary<ushort, WinUSBDevice3.Message>>("ReceivedMessages");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 5000)
+            {
+                lock (received)
+                    if (received.ContainsKey(key))
+                        return true;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         [Fact]
         public void FindsOnlyTheGatewayAndOpensIt()
         {
@@ -82,11 +100,46 @@
         }
 
         [Fact]
+        public async Task ConcurrentRequestsEachGetTheirOwnReply()
+        {
+            List<List<byte>> requests = Enumerable.Range(0x20, 8)
+                .Select(nonce => new List<byte> { (byte)nonce, 0x45, (byte)(nonce * 3), 0x1B })
+                .ToList();
+
+            List<byte>[] replies = await Task.WhenAll(requests.Select(request =>
+                Task.Run(() => gateway.Device.SendMessage(request[0], 0x45, request))));
+
+            for (int i = 0; i < requests.Count; i++)
+                Assert.Equal(ReplyTo(requests[i]), replies[i]);
+        }
+
+        [Fact]
+        public void ReusedNonceGetsTheNewReplyEachTime()
+        {
+            List<byte> first = new List<byte> { 0x13, 0x45, 0x01 };
+            List<byte> second = new List<byte> { 0x13, 0x45, 0x02 };
+
+            Assert.Equal(ReplyTo(first), gateway.Device.SendMessage(19, 0x45, first));
+            Assert.Equal(ReplyTo(second), gateway.Device.SendMessage(19, 0x45, second));
+        }
+
+        [Fact]
         public void EscapedBytesComeBackUnchanged()
         {
             List<byte> request = new List<byte> { 0x07, 0x45, 0x1B, 0x00, 0x2B, 0x00, 0x1B, 0x1B, 0x00, 0x2B, 0x2B, 0x1B };
 
             List<byte> reply = gateway.Device.SendMessage(7, 0x45, request);
+
+            Assert.Equal(ReplyTo(request), reply);
+        }
+
+        [Fact]
+        public void LongRequestWithEveryByteValueComesBackWhole()
+        {
+            List<byte> request = new List<byte> { 0x12, 0x45 };
+            request.AddRange(Enumerable.Range(0, 256).Select(i => (byte)i));
+
+            List<byte> reply = gateway.Device.SendMessage(18, 0x45, request);
 
             Assert.Equal(ReplyTo(request), reply);
         }
@@ -101,18 +154,50 @@
         }
 
         [Fact]
+        public void FrameCutAtAnyPointBetweenReadsIsStillParsed()
+        {
+            for (int cut = 1; cut < 16; cut++)
+            {
+                // Each cut gets its own nonce, so an earlier frame cannot answer for a later one.
+                byte nonce = (byte)(0x40 + cut);
+                List<byte> frame = Usb3GatewayFactory.EncodeMessage(new List<byte> { nonce, 0x45, 0x1B, 0x2B, 0x06 }).ToList();
+                if (cut >= frame.Count)
+                    break;
+
+                Receive(frame.Take(cut));
+                Thread.Sleep(50);
+                Receive(frame.Skip(cut));
+
+                Assert.True(WaitUntilParsed((ushort)(nonce << 8 | 0x45)), "cut after byte " + cut);
+            }
+        }
+
+        [Fact]
+        public void BackToBackFramesInOneReadAreBothParsed()
+        {
+            List<byte> both = Usb3GatewayFactory.EncodeMessage(new List<byte> { 0x31, 0x45, 0x01 })
+                .Concat(Usb3GatewayFactory.EncodeMessage(new List<byte> { 0x32, 0x45, 0x02 }))
+                .ToList();
+
+            Receive(both);
+
+            Assert.True(WaitUntilParsed(0x3145));
+            Assert.True(WaitUntilParsed(0x3245));
+        }
+
+        [Fact]
+        public void BytesBeforeAFrameDoNotHideIt()
+        {
+            Receive(new byte[] { 0x00, 0x33, 0x45, 0x00 }.Concat(Usb3GatewayFactory.EncodeMessage(new List<byte> { 0x33, 0x45, 0x03 })));
+
+            Assert.True(WaitUntilParsed(0x3345));
+        }
+
+        [Fact]
         public void LateReplyIsNotTakenForTheNextRequestWithItsNonce()
         {
-            Dictionary<ushort, WinUSBDevice3.Message> received = StaticField<Dictionary<ushort, WinUSBDevice3.Message>>("ReceivedMessages");
             Receive(Usb3GatewayFactory.EncodeMessage(new List<byte> { 0x0F, 0x45, 0xEE }));
-            Stopwatch watch = Stopwatch.StartNew();
-            bool parsed = false;
-            while (!parsed && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-                lock (received)
-                    parsed = received.ContainsKey(0x0F45);
-            }
+            Assert.True(WaitUntilParsed(0x0F45));
             List<byte> request = new List<byte> { 0x0F, 0x45, 0x07 };
 
             Assert.Equal(ReplyTo(request), gateway.Device.SendMessage(15, 0x45, request));
@@ -129,6 +214,20 @@
             Assert.Null(await unanswered);
             Exception thrown = await Assert.ThrowsAsync<Exception>(() => toNode);
             Assert.Contains(0x123456.ToString(), thrown.Message);
+        }
+
+        [Fact]
+        public async Task UnansweredRequestDoesNotHoldUpOthers()
+        {
+            // Nonce 0 goes unanswered, so this send waits out its time while the next one is answered.
+            Task<List<byte>> unanswered = Task.Run(() => gateway.Device.SendMessage(0, 0x45, new List<byte> { 0x00, 0x45, 0x02 }));
+            List<byte> request = new List<byte> { 0x14, 0x45, 0x09 };
+
+            List<byte> reply = await Task.Run(() => gateway.Device.SendMessage(20, 0x45, request));
+
+            Assert.Equal(ReplyTo(request), reply);
+            Assert.False(unanswered.IsCompleted);
+            Assert.Null(await unanswered);
         }
 
         [Fact]
